Setting FileName, Description or KeepOnTerminal directly on a ProjectTransferConfirmInfo changes the value without raising PropertyChanged, while the same assignment through IProjectTransferConfirmInfo does raise it. A bound confirmation view can therefore show stale data, depending only on the type of the variable used. Every write to these three properties should notify subscribers exactly once, however the object is referenced.

The class has two sets of properties over the same storage. The public FileName, Description and KeepOnTerminal are plain auto-properties, so their setters only store the value. The explicit IProjectTransferConfirmInfo versions assign the public property and then call FirePropertyChanged. C# picks between them by the static type of the reference, so whether a subscriber hears about a change depends on how the writer declared its variable. The header comment records this behaviour, but it defeats the purpose of a change event: a listener cannot trust silence to mean that nothing has changed.

Take an object with one subscribed handler. Assigning FileName = "a.prj" through a ProjectTransferConfirmInfo variable today leaves the value at "a.prj" and raises nothing. Under the new code the same assignment stores "a.prj" and raises one event with the property name "FileName". Assigning KeepOnTerminal = true through the interface raises one "KeepOnTerminal" event today, and it still raises exactly one afterwards.

I want a single set of properties instead of two that have to agree. Each explicit property becomes the public one, backed by a private field, and as a public member with the same name, type and accessors it satisfies the interface as well. The other route is to put notification in the public setters and keep the explicit ones forwarding to them. That only works if the calls in the explicit setters go away too, otherwise an interface write notifies twice, and what remains is three forwarding properties that do nothing. The fields take the m_ prefix that the file already uses for m_PropertyChanged.

The order inside the setters stays: store first, notify second, so a handler that reads the property sees the new value. I also leave out an equality check. The existing comment says that assigning the same value still notifies, and interface users may depend on that; suppressing repeats would be a separate decision. The visible difference for callers is that class-typed writes now notify. A handler that unconditionally writes the same property back through the class reference would now trigger itself again, as it already would through the interface, so any such handler still has to be checked for. Assignments made during construction stay silent in effect, because nobody can have subscribed yet. The defaults stay as well, since unassigned fields leave the strings null and the flag false, as the auto-properties do.

The header comment has to change along with this, because its statement about silent public setters becomes false. A test should subscribe through INotifyPropertyChanged and write each of the three properties once through the class and once through the interface. It should expect one event per write with the matching name, and the new value readable inside the handler through both references. Assigning an identical value twice should give two events, which pins the absence of an equality check.

@@ -1,8 +1,7 @@
 /*
  * Holds one file's transfer confirmation data: a file name, a description and whether to keep the
- * file on the terminal. The public auto-properties and the explicit IProjectTransferConfirmInfo
- * properties share the same storage. Only writes made through the interface raise PropertyChanged;
- * writes through the public setters change the value without any notification.
+ * file on the terminal. The public properties also implement IProjectTransferConfirmInfo, so every
+ * write raises PropertyChanged, whether it is made through the class or through the interface.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +11,9 @@
 {
     public class ProjectTransferConfirmInfo : IProjectTransferConfirmInfo, INotifyPropertyChanged
     {
-        public string FileName { get; set; }
-        public string Description { get; set; }
-        public bool KeepOnTerminal { get; set; }
+        private string m_FileName;
+        private string m_Description;
+        private bool m_KeepOnTerminal;
 
         /// <summary>
         /// Leaves both strings null and KeepOnTerminal false.
@@ -37,32 +36,32 @@
         /// The event is raised after the value is stored, so handlers that read FileName see the
         /// new value. There is no equality check, so assigning the same value still notifies.
         /// </summary>
-        string IProjectTransferConfirmInfo.FileName
+        public string FileName
         {
-            get { return FileName; }
+            get { return m_FileName; }
             set
             {
-                FileName = value;
+                m_FileName = value;
                 FirePropertyChanged("FileName");
             }
         }
 
-        bool IProjectTransferConfirmInfo.KeepOnTerminal
+        public bool KeepOnTerminal
         {
-            get { return KeepOnTerminal; }
+            get { return m_KeepOnTerminal; }
             set
             {
-                KeepOnTerminal = value;
+                m_KeepOnTerminal = value;
                 FirePropertyChanged("KeepOnTerminal");
             }
         }
 
-        string IProjectTransferConfirmInfo.Description
+        public string Description
         {
-            get { return Description; }
+            get { return m_Description; }
             set
             {
-                Description = value;
+                m_Description = value;
                 FirePropertyChanged("Description");
             }
         }
